The find panel for stored tables has an ID box, but it and its label only appear if a debugger happens to be attached while the panel is being constructed. Attach one later, or run without one, and the field cannot be reached. Let people show or hide it whenever they need it, with Ctrl+Shift+I inside the panel or by right-clicking the Folder or ID label. Hiding it should empty the box. An attached debugger should still bring the field up, including one attached before the panel next appears, unless the user has already chosen for themselves.

Both constructors finish with the same test: if System.Diagnostics.Debugger.IsAttached is true, labelId and textId become visible, otherwise nothing happens. The comment in the parameterless constructor says so plainly: the check is made once at construction, and attaching a debugger later does not show the Id field. The ID label starts with Visible set to false, so an ordinary session never gets to see it.

The need behind this is simple. Finding a stored table by its ID is useful when someone has the number from elsewhere, and the controls for it already exist. What is missing is a way to reach them. Starting the whole client under a debugger to look up one record is a heavy price, and a developer who attaches halfway through gets nothing from a panel that already exists.

The smallest repair would be to repeat the debugger test at a later moment. That helps the developer who attaches late, but the field stays out of reach for everyone else. The opposite, leaving the field visible for all users, would change the everyday look of the panel for people who never think in IDs. A toggle that starts hidden sits between the two, and it lets me keep the debugger as an automatic trigger.

I want two ways to reach the toggle. A keyboard shortcut is quick but nobody discovers it by accident, so a small context menu with one item, Show ID, carries the shortcut text beside it. I hang that menu on the Folder and ID labels rather than on the panel itself. Both labels are created in this class, whereas a menu on the whole panel could displace one that the base sets up. Whether it does set one up I would have to check, and with this choice it does not matter.

For the shortcut I override ProcessCmdKey and compare keyData with Ctrl+Shift+I before passing anything on. Every other key goes to the base unchanged. The shortcut therefore works while the focus is somewhere inside the panel, which is the right reach: two find panels open side by side should not both react. The menu item only displays the combination through ShortcutKeyDisplayString; it does not register it a second time, so one key press cannot toggle twice.

The shown state needs a field of its own. In Windows Forms, reading Visible on a child returns false while any parent is hidden, so a toggle based on textId.Visible would go wrong on a panel that is not on screen. idFieldShown records what was asked for, and SetIdFieldShown is the single place that updates that flag, the label, the box and the check mark in the menu. Those four cannot drift apart if nothing else writes them.

Hiding has a consequence that did not exist before, because until now nothing hid the field once it was up. A typed ID could remain in an invisible box. AppendFindQualifier in this class only calls the base, so the base probably collects the values from the text boxes itself, and a leftover ID would then narrow a search for no visible reason. SetIdFieldShown therefore empties the box whenever it hides it. Showing the field again gives an empty box, which is easier to understand than an old number coming back.

Focus deserves a little care too. When the user reveals the field they almost certainly want to type in it, so ToggleIdField moves the focus there. When they hide it while the cursor is in it, I move the focus to the Folder box first, so that it does not land wherever Windows Forms picks next. The automatic debugger route touches no focus at all, since a panel that merely appears should not pull the cursor into a diagnostic field.

For the late debugger I use OnVisibleChanged, which runs when the panel appears, and ask the same question again there. It is an event of the panel's own life, so no timer is needed. The limit is that attaching while the panel stays on screen does nothing until it is next shown; the shortcut covers that gap. The constructors still ask as well, so a debugger attached from the start gives the field immediately, as it does today.

That repeated question brings a conflict with the user. Someone debugging may hide the field, switch away and come back, and it would pop up again every time. idFieldChosenByUser settles this: once the toggle has been used, RevealIdFieldForDebugger leaves the field alone for the rest of that panel's life.

There is one trap in overriding OnVisibleChanged. The base constructor runs before InitializeComponent, and if it changes visibility, the override runs while the Id controls are still null. The check on menuItemShowId covers this, because that item is created last of the controls concerned; if it exists, the label, the box and the menu exist too. ProcessCmdKey needs no such check, since no key can arrive before construction has finished.

The menu also has to be released. A ContextMenuStrip assigned to a label is not a child control, so disposing the panel does not dispose it. I override Dispose, release the menu when disposing is true and it has been created, and then call the base. The comment at the top of the file describes the debugger as the only way to see the field, so it has to change along with the behaviour.

Take a panel built without a debugger. Under the present lines IsAttached is false, the label stays hidden, and pressing Ctrl+Shift+I has no handler in this class. Under the new lines the first press makes show true: the label and box appear, Show ID is checked and the cursor is in the box. If the user types 4711 and presses the keys again, the focus goes to Folder, the text becomes empty and both controls disappear. In a second case, a debugger is attached after construction and the panel is hidden and shown again: today the field stays hidden, and with the new lines OnVisibleChanged brings it up.

A test should pin down four things: a double toggle ends with the field hidden and its text empty; toggling works while the parent is not visible; a user's choice to hide survives the panel being hidden and shown with a debugger attached; and any key other than the shortcut still reaches the base. The debugger state is awkward to fake, so the third case is probably best checked by hand in a debugging session, while the others only need a form to host the panel.

@@ -1,7 +1,9 @@
 /*
  * Extends the ControlFindGeneric find panel with a Folder text box and a hidden Id text box, and
  * moves inherited controls to make room. Both constructors run InitializeComponent after the base
- * constructor. They show the Id box and its label only if a debugger is attached at that moment.
+ * constructor. The Id box and its label start hidden. The user shows or hides them with Ctrl+Shift+I
+ * or from the context menu of the Folder and Id labels. Until the user has done so, they also appear
+ * if a debugger is attached at construction or when the panel becomes visible.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,16 +28,21 @@
         protected PrmLabel labelId;
         protected PrmLabel labelFolder;
 
+        private const System.Windows.Forms.Keys IdFieldShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I;
+
+        private System.Windows.Forms.ContextMenuStrip menuIdField;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowId;
+        // Kept apart from textId.Visible, which also reads false while a parent is hidden.
+        private bool idFieldShown;
+        // Once the user has shown or hidden the field, a debugger no longer decides.
+        private bool idFieldChosenByUser;
+
 		public ControlFindFindTable()
         {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // Checked once at construction; attaching a debugger later does not show the Id field.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                this.labelId.Visible = true;
-                this.textId.Visible = true;
-            }
+            RevealIdFieldForDebugger();
         }
 		/// <summary>
 		/// Matches the parameterless constructor but passes the FindDBAccess on to the base.
@@ -46,12 +53,53 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			if (System.Diagnostics.Debugger.IsAttached)
-			{
-				this.labelId.Visible = true;
-				this.textId.Visible = true;
-			}
+			RevealIdFieldForDebugger();
 		}	
+
+        /// <summary>
+        /// Shows the Id field if a debugger is attached and the user has not chosen by hand.
+        /// </summary>
+        private void RevealIdFieldForDebugger()
+        {
+            if (!this.idFieldChosenByUser && System.Diagnostics.Debugger.IsAttached)
+            {
+                SetIdFieldShown(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Id box with its label and keeps the menu item in step. Hiding empties
+        /// the box, so that no Id stays behind where the user cannot see it.
+        /// </summary>
+        private void SetIdFieldShown(bool shown)
+        {
+            if (!shown)
+            {
+                this.textId.Text = string.Empty;
+            }
+            this.idFieldShown = shown;
+            this.labelId.Visible = shown;
+            this.textId.Visible = shown;
+            this.menuItemShowId.Checked = shown;
+        }
+
+        /// <summary>
+        /// Switches the Id field on behalf of the user and puts the focus where typing goes on.
+        /// </summary>
+        private void ToggleIdField()
+        {
+            bool show = !this.idFieldShown;
+            this.idFieldChosenByUser = true;
+            if (!show && this.textId.ContainsFocus)
+            {
+                this.textFolder.Focus();
+            }
+            SetIdFieldShown(show);
+            if (show)
+            {
+                this.textId.Focus();
+            }
+        }
 
         /// <summary>
         /// Delegates entirely to the base, so this panel adds no find criteria of its own.
@@ -60,6 +108,49 @@
         {
             base.AppendFindQualifier(qualifier, udfParameters);
         }	
+
+		/// <summary>
+		/// Handles the shortcut of the Id field; all other keys go to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == IdFieldShortcut)
+			{
+				ToggleIdField();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Looks for a debugger again whenever the panel appears.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The base constructor may get here before InitializeComponent has created the Id field.
+			if (this.Visible && this.menuItemShowId != null)
+			{
+				RevealIdFieldForDebugger();
+			}
+		}
+
+		private void menuItemShowId_Click(object sender, System.EventArgs e)
+		{
+			ToggleIdField();
+		}
+
+		/// <summary>
+		/// Releases the context menu, which is not a child control of the panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.menuIdField != null)
+			{
+				this.menuIdField.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Repositions inherited controls, so it relies on the base constructor having created them
@@ -71,6 +162,8 @@
             this.labelFolder = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.textId = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.labelId = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.menuIdField = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemShowId = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFolder)).BeginInit();
@@ -115,6 +208,7 @@
             // labelFolder
             // 
             this.labelFolder.AutoSize = true;
+            this.labelFolder.ContextMenuStrip = this.menuIdField;
             this.labelFolder.Location = new System.Drawing.Point(5, 85);
             this.labelFolder.Name = "labelFolder";
             this.labelFolder.Size = new System.Drawing.Size(36, 13);
@@ -137,6 +231,7 @@
             // labelId
             // 
             this.labelId.AutoSize = true;
+            this.labelId.ContextMenuStrip = this.menuIdField;
             this.labelId.Location = new System.Drawing.Point(245, 61);
             this.labelId.Name = "labelId";
             this.labelId.Size = new System.Drawing.Size(18, 13);
@@ -144,6 +239,18 @@
             this.labelId.Text = "ID";
             this.labelId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelId.Visible = false;
+            // 
+            // menuIdField
+            // 
+            this.menuIdField.Items.Add(this.menuItemShowId);
+            this.menuIdField.Name = "menuIdField";
+            // 
+            // menuItemShowId
+            // 
+            this.menuItemShowId.Name = "menuItemShowId";
+            this.menuItemShowId.ShortcutKeyDisplayString = "Ctrl+Shift+I";
+            this.menuItemShowId.Text = "Show ID";
+            this.menuItemShowId.Click += new System.EventHandler(this.menuItemShowId_Click);
             // 
             // ControlFindFindTable
             //
